The line-one symbol animation on symb3 walks its 8 by 5 sprite sheet using literals that are unrelated to the grid it sets up. The step sizes, the 0.875 wrap point and the 39-step limit are each written out by hand, and every row is reached by subtracting 0.2 again. Because of that the last row lands at "about 0" instead of 0. The frame positions should follow from the grid size and the frame index, with nothing building up between rows. The frame count and frame time should come from one place. The visible sequence and timing must stay the same.

The scroll enumerator sets gridColumns to 8 and gridRows to 5 in its start state, and it derives the frame scale from them. After that, the grid numbers stop mattering. stepX and stepY are plain literals, 0.125f and 0.2f. The column wrap compares offsetX against a literal 0.875f. The end guard and the wrap-up trigger both compare stepCount against a literal 39. The grid fields and the stepping logic describe the same sheet in two unconnected ways, and only the comments tie them together.

The real fault is in how rows are reached. offsetY starts at 0.8f, and every column wrap does offsetY -= 0.2f. Neither 0.8 nor 0.2 can be represented exactly in binary floating point, so each subtraction carries its own rounding. After four subtractions the value sits close to zero but is not guaranteed to be zero. The comment on the wrap already admits this when it says step 39 lands on "(0.875, about 0)". offsetX does not share the problem, because 0.125 is a power of two and every multiple of it up to 1.0 is exact. That is why the column wrap test `!(offsetX <= 0.875f)` behaves. The drift affects only the vertical offset, and it is worst on the bottom row, where it matters most. A tiny negative offset probably makes the sampler reach past the edge of the sheet, and what appears then depends on the texture's wrap mode.

Here are the current numbers. Frame 0 is offset (0, 0.8). Step 8 takes offsetX from 0.875 to 1.0, which fails the 0.875 test, so it resets to 0 and offsetY becomes 0.8f - 0.2f. That is near 0.6 and is the result of a rounded subtraction, though here it happens to round to the float nearest to 0.6. Step 39 lands on (0.875, 0.8f - 0.2f - 0.2f - 0.2f - 0.2f), four rounded subtractions from the start, which is only approximately 0.

I want every frame's offset to come from its index. Column is frame % gridColumns and row is frame / gridColumns. The x offset is column / gridColumns, and the y offset is (gridRows - 1 - row) / gridRows, computed as an integer numerator divided once in float. Each offset then costs exactly one division and carries at most one rounding, whatever its row. Frame 39 becomes column 7 and row 4, which is (7/8, 0/5), and that is (0.875, 0) exactly. Frame 8 becomes column 0 and row 1, giving (0, 3/5), which is the float nearest to 0.6. The visible order stays the same: left to right along a row, then down one row, starting top-left because UV y grows upward.

I am putting the offset computation and the two SetTextureOffset and SetTextureScale calls into one small method. Today the start state and NextStep each build offset and push it to symb3's material with the same pair of calls. With one method, the first frame and every later frame go through identical code. The start state calls it with 0, which keeps the current behaviour of showing frame 0 before the first wait. NextStep increments stepCount first and then shows frame stepCount. Today the order is the reverse, offset first and count second, but the result is the same: step k shows frame k.

The literal 39 is replaced by a frame count of gridColumns * gridRows, set in the start state next to the grid dimensions. The end guard becomes stepCount >= frameCount - 1 and the wrap-up trigger becomes stepCount != frameCount - 1. With the 8 by 5 sheet, frameCount - 1 is 39, so both comparisons match today's. The wrap-up still runs exactly once, on the step that shows the last frame. It clears aniline, puts all five line-one segments and dumminfo back on line1defMaterial, and branches on linecheck, paysides, lineside and nrwlines exactly as before. That part does not change at all.

The per-frame wait gets the same treatment. WaitForNextStep yields a literal 0.04f, and its comment works out the total of about 1.6 s from the 40 frames. I am adding a frameTime field set to 0.04f in the start state and having WaitForNextStep wait on it. WaitForNextStep also serves as the follow-up wait after cases 2, 3, 4 and 6 start the later checks. That usage keeps its 0.04 s too, because frameTime is set before anything else runs. Every path starts in the default state, and NextStep and WaitForNextStep are reached only from there or from states that follow it.

I considered keeping the accumulating loop and correcting it with a snap or clamp, for example forcing offsetY to 0 when it drops below some small epsilon. That would hide the last-row symptom, but the middle rows would still drift, and the loop would still hardcode the wrap point and the step sizes. I also considered subtracting stepY and comparing against 1 - stepX instead of the literals. That ties the loop to the grid but keeps the repeated subtraction, which is the actual source of the error. Computing from the index removes the drift and the hand-written constants together, so that is the approach.

stepX and stepY remain as fields, set from scale.x and scale.y, and offsetX and offsetY still hold the current frame's offset after every step. Nothing reads stepX or stepY anymore. I am keeping them because they are internal fields of the enumerator and cost nothing, and they still describe a frame's size correctly. The comments that claimed the 39 steps, the 0.875 wrap and the "about 0" landing now describe the index-based stepping, using the real values (0, 0.6) and (0.875, 0).

One edge case is worth stating. If a sheet had a single cell, frameCount - 1 would be 0. The guard would end the coroutine on the first NextStep, before the wrap-up, and aniline would never be cleared. The start state fixes the sheet at 8 by 5, so this cannot happen. Anyone who later changes the grid should keep it at least two cells. The frameCount multiplication is checked, in line with how stepCount is incremented.

Nothing outside the scroll enumerator changes. The blink generators, the pause generators and the win sequence are untouched, and so are the symb3 renderer calls, the _MainTex property name and the state numbers 1 to 7 that MoveNext dispatches on. The coroutine yields the same number of WaitForSeconds with the same durations in the same order, so the overall win timing stays as it is.

A test should drive the enumerator to the end and record each offset passed to SetTextureOffset. It should find 40 offsets. The first should be (0, 0.8), the eighth (0.875, 0.8), the ninth (0, 0.6), and the last exactly (0.875, 0), with no small non-zero y. Each y should equal the float nearest its row fraction, never a value reached by repeated subtraction. The test should also check that aniline goes from 1 to 0 exactly once, on the step that shows frame 39. Every wait between frames should be 0.04 s. Finally, after a follow-up state the coroutine should end through the NextStep guard after one more 0.04 s wait, as it does now.

@@ -43,6 +43,8 @@
 
             internal int stepCount;
 
+            internal int frameCount;
+
             internal float offsetX;
 
             internal float offsetY;
@@ -54,6 +56,8 @@
             internal float stepX;
 
             internal float stepY;
+
+            internal float frameTime;
 
             internal CoroutineRunner owner;
 
@@ -101,20 +105,22 @@
                         owner.aniline = 1;
                         gridColumns = 8;
                         gridRows = 5;
+                        // Every cell of the sheet is one frame, so the grid alone sets how many
+                        // frames the animation shows: 40 for the 8 by 5 sheet, reached in 39
+                        // steps after frame 0.
+                        frameCount = checked(gridColumns * gridRows);
+                        frameTime = 0.04f;
                         stepCount = 0;
-                        offsetX = 0;
-                        offsetY = 0.8f;
-                        offset = new Vector2(offsetX, offsetY);
-                        // The sheet is 8 columns by 5 rows, so one frame is 1/8 by 1/5 of the
-                        // texture (0.125 by 0.2). Offset (0, 0.8) is the top-left frame, because
-                        // UV y grows upward. The 39 steps after it show all 40 frames.
+                        // One frame is 1/gridColumns by 1/gridRows of the texture (0.125 by 0.2).
+                        // The offset of each frame is worked out from its index, so no rounding
+                        // builds up from row to row; stepX and stepY only record the frame size.
                         scale = new Vector2(1f / gridColumns, 1f / gridRows);
-                        stepX = 0.125f;
-                        stepY = 0.2f;
+                        stepX = scale.x;
+                        stepY = scale.y;
+                        // Frame 0 is the top-left cell at (0, 0.8), because UV y grows upward.
                         // The offset and scale are set before the first wait, so frame 0 is
                         // visible right away.
-                        owner.symb3.renderer.material.SetTextureOffset("_MainTex", offset);
-                        owner.symb3.renderer.material.SetTextureScale("_MainTex", scale);
+                        ShowFrame(0);
                         return NextStep();
                     }
                 }
@@ -123,31 +129,22 @@
             private bool NextStep()
             {
                 // Every exit path ends up back here. The follow-up states route through
-                // WaitForNextStep and state 7, so once 39 steps are done this guard is what ends
-                // the coroutine, after one last 0.04 s wait.
-                if (stepCount >= 39)
+                // WaitForNextStep and state 7, so once the last frame has been shown this guard
+                // is what ends the coroutine, after one last frameTime wait.
+                if (stepCount >= frameCount - 1)
                 {
                     YieldDefault(1);
                     return false;
                 }
 
-                offsetX += stepX;
-                // After the eighth column, offsetX reaches 1.0. It wraps to 0 and drops one row.
-                // For example, step 8 moves from (0.875, 0.8) to (0, 0.6), and step 39 lands on
-                // (0.875, about 0), the bottom-right frame.
-                if (!(offsetX <= 0.875f))
-                {
-                    offsetX = 0;
-                    offsetY -= 0.2f;
-                }
-
-                offset = new Vector2(offsetX, offsetY);
-                owner.symb3.renderer.material.SetTextureOffset("_MainTex", offset);
-                owner.symb3.renderer.material.SetTextureScale("_MainTex", scale);
+                // Each step shows the frame whose index is the new step count. For example,
+                // step 8 moves from (0.875, 0.8) to (0, 0.6), and step 39 lands on (0.875, 0),
+                // the bottom-right frame.
                 stepCount = checked(stepCount + 1);
-                // The wrap-up below runs only once, on the step that reaches 39. Earlier steps
-                // just wait one frame period.
-                if (stepCount != 39)
+                ShowFrame(stepCount);
+                // The wrap-up below runs only once, on the step that shows the last frame.
+                // Earlier steps just wait one frame period.
+                if (stepCount != frameCount - 1)
                 {
                     return WaitForNextStep();
                 }
@@ -198,6 +195,20 @@
                 return CheckRightToLeftSide();
             }
 
+            private void ShowFrame(int frame)
+            {
+                // Frames run left to right along a row, then down to the next row. Each offset
+                // comes from one division, so the bottom row sits at exactly 0 instead of the
+                // remainder of repeated subtractions.
+                int column = frame % gridColumns;
+                int row = frame / gridColumns;
+                offsetX = (float)column / gridColumns;
+                offsetY = (float)(gridRows - 1 - row) / gridRows;
+                offset = new Vector2(offsetX, offsetY);
+                owner.symb3.renderer.material.SetTextureOffset("_MainTex", offset);
+                owner.symb3.renderer.material.SetTextureScale("_MainTex", scale);
+            }
+
             private bool CheckRightToLeftSide()
             {
                 if (owner.initscript.lineside == 2)
@@ -210,8 +221,9 @@
 
             private bool WaitForNextStep()
             {
-                // 0.04 s per frame, so the 40 frames take about 1.6 s.
-                return Yield(7, new WaitForSeconds(0.04f));
+                // frameTime (0.04 s) per frame, so the 40 frames of the 8 by 5 sheet take about
+                // 1.6 s.
+                return Yield(7, new WaitForSeconds(frameTime));
             }
         }
     }
